A posted invoice or credit shows the state of its logged queries only as a picture. A screen cannot sort or filter on a bitmap, and a tooltip, export or report has nothing to say about it. Offer the same state in forms other code can use: a value that orders documents by how much work is left, a short wording that includes the number of queries, and a plain yes or no for whether any query is still open. Each should be bindable by name. The icon must look as it does today and always agree with the rest.

The only thing this document says about the state of its queries is a bitmap. The getter that builds it asks QueryTransactions three questions in order and returns a different image for each answer: BlankIcon when the count is zero, Symbol_Check when all are closed, QueryLogged when all are logged, and Symbol_Exclamation for whatever is left. The decision is a sound one, but it is fused to the drawing, so its result is lost the moment the image comes out.

That matters because a bitmap has no order and no words. A user who wants the documents needing attention at the top of a list cannot get that from an image column, and an export can only drop the column. Any code that wants the answer today has to repeat the three checks itself, including the order they run in, and a second copy of that rule can easily drift away from the icon.

So the need is to give the decision a name and let the picture be one of its renderings. I move the checks into a QueryStatus property that returns a small enum, and QueryIcon becomes a switch over it. The four branches map one to one onto None, Closed, Logged and Attention, so no state is merged or split on the way.

The order of the checks has to survive the move. A set that is both all closed and all logged shows the check mark today, because AreAllQueryClosed is tested first. I keep the sequence as count, closed, logged, then the rest, and the comment explaining that precedence moves along with the checks. Leaving it in the icon getter would describe tests that no longer happen there.

Take a document with three queries, all closed and all logged. Under the present lines the count is not zero, the closed test succeeds, and the check mark comes back, which is all a caller learns. Under the new lines QueryStatus is Closed, whose value is 1, the text reads "3 queries closed", HasOpenQueries is false, and the icon is still the check mark.

Now take two queries where neither the all-closed nor the all-logged test succeeds. Today that falls through to the exclamation mark. With the change the status is Attention, value 3, the text reads "2 queries, attention needed", HasOpenQueries is true, and the icon is again the exclamation mark. With no queries at all the status is None, the text is empty and the icon stays blank.

I give the enum explicit numbers because they carry meaning. None is 0, Closed is 1, Logged is 2 and Attention is 3, so an ascending sort runs from nothing to do towards most to do, and a descending one brings the exclamation marks to the top. Declaring them alphabetically would sort just as happily and tell the user nothing. The comment on the enum records this, so that a later member is slotted in with care.

The text needs the count, since the icon never shows how many queries stand behind it. One query has to read as "1 query" and not "1 queries", so the singular is handled separately. For the mixed case I avoid a phrase like "2 queries needing attention", because the checks only establish that the whole set is neither all closed nor all logged. It does not follow that every query in it needs work, and "attention needed" claims no more than is known.

HasOpenQueries could be left to callers as a comparison with the enum, but there is a trap in it. Logged is not finished: the closed test has already failed by the time that state is reached, so a logged set still holds something that is not closed. Treating only Attention as open would hide those documents from a filter. I define open as Logged or Attention, which amounts to having queries that are not all closed.

One alternative is to hang a description on the image, for instance through its Tag. That would keep a single property, but callers would have to build a bitmap just to read a word, and sorting would still not work. Another is a derived class carrying the extra properties. The drill-down engine tests for exactly typeof(FCPostInvoiceCredit), so a derived document would stop matching there. Adding to this class is the safer place.

I also considered keeping the computed status in a field and decided against it. The present icon asks the collection on each read, so it follows whatever the collection currently says. A stored status would need clearing wherever the queries change, and could then disagree with QueryTransactions. The checks are three property reads on that collection, so I work them out each time. The comment on RefreshQueryInfo gains a sentence saying that the new properties follow the reloaded queries too.

For binding by name I add constants beside FIELD_SpareBit1, which already sets the pattern of a FIELD_ name for a value held on the object. Their comment says these values are calculated and have no table column, because a FIELD_ name could otherwise tempt someone into using one in a stored query. I nest the enum in the class so that its fairly general name does not spread across the namespace; code elsewhere reaches it as FCPostInvoiceCredit.QueryStatusEnum.

Nothing that callers use now has to change. The line class walks the header's QueryTransactions to pick out its own queries, and that property keeps its name and type. The new properties live on this class only and not on IDocument, so a screen that mixes posted and unposted documents probably needs its own handling for the latter. Widening the interface would force every implementer to answer a question nobody has settled for them.

A test should pin the mapping with five sets: empty, all closed, all logged but not closed, both closed and logged, and mixed. For each it should check the status, the text, the open flag and which icon is chosen. The both case matters most, because it is the one that breaks if someone reorders the checks. I would also cover the singular wording with one query, and assert that each constant matches a real property name, since a later rename would otherwise slip past the compiler.

@@ -4,6 +4,8 @@
  * stays in its field after the first load. Populate drops the shop, supplier invoice, lines and
  * queries so they reload for new row data, and RefreshQueryInfo drops the queries. Posted
  * documents report no error, a fixed Sage icon and IsPosted true.
+ * The state of the logged queries is offered as an icon, a sortable status, a text and an open
+ * flag, all taken from the one rule in QueryStatus.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,26 @@
     /// </summary>
     public class FCPostInvoiceCredit : PersistentFCPostInvoiceCredit, IDocument
     {
+        #region Types
+
+        /// <summary>
+        /// State of the queries logged for a document. The values rise with the work that is left,
+        /// so sorting on them brings the documents that need attention together at one end.
+        /// </summary>
+        public enum QueryStatusEnum
+        {
+            /// <summary>No queries exist for the document.</summary>
+            None = 0,
+            /// <summary>Every query is closed.</summary>
+            Closed = 1,
+            /// <summary>Every query is logged, but not all of them are closed.</summary>
+            Logged = 2,
+            /// <summary>The queries are neither all closed nor all logged.</summary>
+            Attention = 3
+        }
+
+        #endregion Types
+
         #region Fields
         
         /// <summary>
@@ -29,6 +51,14 @@
         /// </summary>
         public const string FIELD_SpareBit1 = "SpareBit1";
         private bool _spareBit1;
+
+        /// <summary>
+        /// Property names for binding, sorting and filtering on the query state. The values are
+        /// calculated on this object and have no table column.
+        /// </summary>
+        public const string FIELD_QueryStatus = "QueryStatus";
+        public const string FIELD_QueryStatusText = "QueryStatusText";
+        public const string FIELD_HasOpenQueries = "HasOpenQueries";
 
         private FCSupplierInvoice _supplierInvoice;
         private Obtaza.PrideLia.BusinessObjects.SysShop _shop;
@@ -222,19 +252,18 @@
         {
             get
             {
-                // The checks run in order: no queries gives a blank icon, all closed a check mark,
-                // all logged the logged icon, and anything else an exclamation mark. A set that is
-                // both closed and logged shows the check mark, because closed is tested first.
-                if (QueryTransactions.Count == 0)
-                    return Icons.BlankIcon.ToBitmap();
-
-                if (QueryTransactions.AreAllQueryClosed)
-                    return Icons.Symbol_Check.ToBitmap();
-
-                if (QueryTransactions.AreAllQueryLogged)
-                    return Icons.QueryLogged.ToBitmap();
-
-                return Icons.Symbol_Exclamation.ToBitmap();
+                // Only picks the picture; the state itself is decided in QueryStatus.
+                switch (QueryStatus)
+                {
+                    case QueryStatusEnum.None:
+                        return Icons.BlankIcon.ToBitmap();
+                    case QueryStatusEnum.Closed:
+                        return Icons.Symbol_Check.ToBitmap();
+                    case QueryStatusEnum.Logged:
+                        return Icons.QueryLogged.ToBitmap();
+                    default:
+                        return Icons.Symbol_Exclamation.ToBitmap();
+                }
             }
         }
 
@@ -256,6 +285,69 @@
             }
         }
 
+        /// <summary>
+        /// State of the queries logged for this document, as a value that can be sorted and filtered
+        /// </summary>
+        public QueryStatusEnum QueryStatus
+        {
+            get
+            {
+                // The checks run in order. A set that is both closed and logged counts as closed,
+                // because closed is tested first.
+                if (QueryTransactions.Count == 0)
+                    return QueryStatusEnum.None;
+
+                if (QueryTransactions.AreAllQueryClosed)
+                    return QueryStatusEnum.Closed;
+
+                if (QueryTransactions.AreAllQueryLogged)
+                    return QueryStatusEnum.Logged;
+
+                return QueryStatusEnum.Attention;
+            }
+        }
+
+        /// <summary>
+        /// Short wording of QueryStatus with the number of queries; empty when there are none
+        /// </summary>
+        public string QueryStatusText
+        {
+            get
+            {
+                QueryStatusEnum status = QueryStatus;
+                if (status == QueryStatusEnum.None)
+                    return string.Empty;
+
+                // For example "1 query closed" or "3 queries, attention needed".
+                string queries = QueryTransactions.Count == 1
+                    ? "1 query"
+                    : string.Format("{0} queries", QueryTransactions.Count);
+
+                switch (status)
+                {
+                    case QueryStatusEnum.Closed:
+                        return queries + " closed";
+                    case QueryStatusEnum.Logged:
+                        return queries + " logged";
+                    default:
+                        return queries + ", attention needed";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the document has queries that are not all closed. Logged queries still count
+        /// as open.
+        /// </summary>
+        public bool HasOpenQueries
+        {
+            get
+            {
+                QueryStatusEnum status = QueryStatus;
+                return status == QueryStatusEnum.Logged || status == QueryStatusEnum.Attention;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -273,7 +365,8 @@
         /// <summary>
         /// Clears the header's query cache, then has each line clear its own cache and its cached
         /// copy of this header. Reading DocumentLines here loads the lines if they were not loaded
-        /// yet.
+        /// yet. QueryIcon, QueryStatus, QueryStatusText and HasOpenQueries follow the reloaded
+        /// queries on their next read.
         /// </summary>
         public void RefreshQueryInfo()
         {
